When a scene has no EnemyManager, the sandbox puts every spawned defender on the world origin, so a batch lands as one overlapping pile that may be far from the playable area. Let designers choose where those defenders appear and how widely they scatter, with unconfigured scenes behaving as today.

SpawnDefender clamps the amount to 1..100 and picks a position for each pass of its loop. With an EnemyManager, that position comes from GetSpawnPosition for the Defender faction. Without one, the expression falls through to Vector3.zero, and the comment above it says so. Nothing in the sandbox configuration can influence that, so a bare test scene gets a stack at a fixed point whatever its layout, which makes it hard to look at more than one unit.

I want two inspector settings beside the canvas field: an optional Transform for the centre and a Vector3 for the scatter. A single radius would be shorter, but it forces me to choose a plane, and these lines do not tell me whether units stand on XY or XZ. Per-axis distances leave that to whoever sets up the scene. I keep the choice in a small private method next to SpawnDefender, so the loop still reads as one decision. Random has to be written as UnityEngine.Random, because the file imports System too and the bare name would be ambiguous.

Take an amount of 10 with no EnemyManager. Today all ten defenders are instantiated at (0, 0, 0). With the centre at (5, 2, 0) and a scatter of (3, 1, 0), each one lands with x between 2 and 8, y between 1 and 3, and z at 0. With neither setting filled in, the centre is the origin and every offset is zero, so the ten still land at (0, 0, 0). That default matters because GameScene adds this component from code, where the new fields are probably left unset.

The scatter follows world axes, so rotating the centre object does not turn it, and a negative distance covers the same span as a positive one. One small side effect is that the fallback draws from Unity's shared random sequence even at zero scatter. Tests should pin the unconfigured case to the origin, check that configured positions stay within the box around the centre, and confirm that a present EnemyManager still decides the position regardless of both settings.

@@ -35,6 +35,13 @@
     [SerializeField] private Level sandboxLevel;
     [SerializeField, Min(0f)] private float startingDifficulty = 100f;
     [SerializeField] private Canvas canvasToDisable;
+
+    [Header("Defender Spawning Without EnemyManager")]
+    [SerializeField, Tooltip("Centre of the spawn area. The world origin is used when empty.")]
+    private Transform fallbackSpawnPoint;
+    [SerializeField, Tooltip("Largest random offset from the centre along each world axis.")]
+    private Vector3 fallbackSpawnSpread;
+
     /// <summary>
     /// Both catalogs are cleared and rebuilt on each successful start.
     /// </summary>
@@ -190,11 +197,21 @@
         int spawnCount = Mathf.Clamp(amount, 1, 100);
         for (int i = 0; i < spawnCount; i++)
         {
-            // Without an EnemyManager every defender appears at the world origin.
-            var spawnPosition = enemyManager != null ? enemyManager.GetSpawnPosition(UnitFaction.Defender) : Vector3.zero;
+            // Without an EnemyManager defenders appear around the configured fallback point.
+            var spawnPosition = enemyManager != null ? enemyManager.GetSpawnPosition(UnitFaction.Defender) : GetFallbackSpawnPosition();
             var defender = Instantiate(entry.prefab, spawnPosition, Quaternion.identity);
             defender.defenderType = entry.type;
         }
+    }
+
+    private Vector3 GetFallbackSpawnPosition()
+    {
+        Vector3 center = fallbackSpawnPoint != null ? fallbackSpawnPoint.position : Vector3.zero;
+        // With no spread configured, every defender lands exactly on the centre.
+        return center + new Vector3(
+            UnityEngine.Random.Range(-fallbackSpawnSpread.x, fallbackSpawnSpread.x),
+            UnityEngine.Random.Range(-fallbackSpawnSpread.y, fallbackSpawnSpread.y),
+            UnityEngine.Random.Range(-fallbackSpawnSpread.z, fallbackSpawnSpread.z));
     }
 
     public void SetDifficulty(float difficulty)
